Weapon-animation units fail badly whenever something around them is missing or goes wrong. If the spawn manager is absent, or the nearest-unit search throws, every move and rotate request throws before it reaches the movement controller, so the unit freezes. A failed search also leaves the target throttle closed for good. A missing animator, movement controller or pool release gives bare exceptions with no object named. A delayed release on an object that is already destroyed throws as well. These failures should be reported clearly, naming the object, and the unit should carry on without a target.

The weakest point is the target search. `IsUseAnimWeapon` only returns true when the movement controller, its unit and the character data all exist, so `Target()` runs only in that case. Inside it, though, `GameSpawnManager.Instance.GetNearestUnit(...)` is called with nothing around it. If the spawn manager singleton is not there, for example during scene teardown or in a test scene, the call throws a NullReferenceException. Any exception from `GetNearestUnit` itself escapes the same way. Both `ApplyAnimationMoveDirection` and every `RotateTo` overload call `Target()` before they reach the move controller, so the exception skips `MoveController?.MoveDirection` and `MoveController?.RotateToAngle` entirely. The unit then neither moves nor turns.

The throttle branch has a second problem. It sets `canChangeTarget = false` first, runs the search, and only afterwards schedules the one-second `DOVirtual.DelayedCall` that sets it back. If the search throws, the delayed call is never scheduled. `canChangeTarget` then stays false for the life of the object. After that the only way a new target is picked is the dead-target branch. A living but stale target, or a null one, is never refreshed. Here is a concrete case. At the first search the spawn manager throws. `curTarget` keeps its old value, say null, and `canChangeTarget` is false. From then on `Target()` returns null on every call, with no message, even after the spawn manager recovers. A unit with a living target A that later walks out of range would keep facing A for as long as A lives.

My fix has two parts. The search that both branches duplicate moves into one private method. That method reads `GameSpawnManager.Instance` into a local and returns null when it is missing. It runs `GetNearestUnit` inside a try/catch. When the call throws, it logs an error with the object's name and returns null. In the throttle branch, the delayed call that reopens the throttle is now scheduled before the search, so a failing search cannot keep the throttle closed. The search itself is unchanged: opposite team, radius 20, the same `false` flag, and this object's own unit excluded.

I thought about letting the exception escape and only fixing the throttle order. But an exception thrown from a per-frame movement path stops all movement, and nothing in these paths needs the target to exist. Both callers already handle a null target. `ApplyAnimationMoveDirection` snaps the blend to forward, and the `RotateTo` overloads keep the requested yaw. So returning null after reporting the failure is the recovery the code already expects. With the new lines, a missing spawn manager gives this: `MoveDirection(dir)` sets move_x 0 and move_y 1, plays the running animation and passes `dir` to the controller. `RotateTo(angles)` uses `angles.y` as given.

The search runs up to once a second, and also on every call while the cached target is dead. Logging a missing spawn manager each time would flood the console. A private flag records that the missing manager has been reported for this object, and after that it stays quiet. Exceptions from the search are still logged every time, together with `Debug.LogException`, because each one is a separate failure worth seeing. After a failure `curTarget` becomes null, so later searches go through the throttle and cannot repeat more than once a second.

`ApplyAnimationMoveDirection` calls `Animator.GetFloat` directly. Everything else near it uses `AnimationController?.`. A weapon-animation unit whose `Animator` is null therefore throws in the middle of a move request, again before the move reaches the controller. When there is no animator there is no current blend to smooth from. So the Lerp step runs only when `Animator != null`, and otherwise the freshly computed sin and cos pass straight to `SetFloatAnimator`. While I am in that method, the else branch now uses `moveXId` and `moveYId` instead of repeating the literals, so both branches write the same parameters.

`PoolRelease` has two issues. It is scheduled by `GameHelper.DelayAction(3, PoolRelease)` in `OnRemoved`, and `AttackableUnit` also calls it from a tween completion. If the object is destroyed inside those three seconds, the callback probably still fires. Then `transform` or `gameObject` would throw MissingReferenceException, on the pool path and on the destroy path alike. A Unity-null check on `this` at the top turns that into a warning and returns early. The warning does not read `name`, because that property throws on a destroyed object too. The second issue is the existing catch, which only did `Debug.Log(e)`. That is an info-level line with no object named, and easy to miss. It now logs an error naming the object, plus the exception with the object as context. The exception is still swallowed, as before. I chose not to fall back to `Destroy` after a failed release. The pool might already hold a reference to the object, and destroying it would leave a dead entry there.

`OnAdded` dereferences `movementController` without a check. A prefab whose serialized controller was never assigned throws a bare NullReferenceException, probably inside the spawn manager's code. It now logs an error naming the object and saying that it cannot move or rotate, and then returns. `CanMove` already returns false when the controller is missing, so that object behaves consistently after the error.

`Release(false)` calls `MoveController.Clear()` and `SetRotation` calls `MoveController.RotateToAngle(angles)`. Both lack the null-conditional used everywhere else. Each now checks `movementController == null` first and logs a warning with the object's name. I check the serialized field rather than the interface property because the field's `==` respects Unity's destroyed or unassigned null. Casting a fake-null component to `IMoveController` would hand back a non-null reference. The shouldDestroy path in `Release` is untouched and still returns before the check.

Compatibility with callers matters here. `AttackableUnit` overrides `OnRemoved` and calls `PoolRelease` from a tween. `VfxHandler` calls `PoolRelease()` directly. `SpellProjectile` overrides `Release`. None of their signatures change, and on the normal path the order of work is the same. Scale reset and pool release happen as before, and `Clear` still runs when the object is kept. The only behaviour callers will notice is on failure paths. `OnAdded`, `SetRotation` and `Release` no longer throw, and neither do movement and rotation requests when the spawn manager is missing or the search fails. Each of these now logs instead.

There are edge cases I checked. The dead-target branch does not touch the throttle, so a failure there leaves `canChangeTarget` as it was. Scheduling the delayed call before the search changes nothing when the search succeeds, because the one-second timer starts within the same frame. The delayed call is still tagged with `SetTarget(this)`, so `DOTween.Kill(this)` in `OnDestroy` still cancels it. `Target()` still returns `curTarget`, so a successful search behaves exactly as it does today.

A test should pin down a few things. With no spawn manager, `MoveDirection` on a weapon-animation unit must still reach the move controller, and the error must be logged once across repeated calls. When `GetNearestUnit` throws, `canChangeTarget` must be true again after one second, so that a later successful search sets the target. A null `Animator` should give exactly sin and cos of the angle. For a move 90 degrees clockwise from the target seen from above, that is move_x 1 and move_y about 0, with no exception. Calling `PoolRelease` on a destroyed instance should log a warning and not throw.

I also checked the comments. The summary on `Target()` describes the throttle. It gets one sentence saying the restore is scheduled before the search, and one saying that a failed search yields null. The header comment about removal and pooling stays accurate.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool canChangeTarget = true;
         /// <summary>
+        /// Set once a missing spawn manager has been reported for this object, so target searches
+        /// that run during movement do not repeat the same error.
+        /// </summary>
+        private bool missingSpawnManagerReported = false;
+        /// <summary>
         /// Animator float names for the directional movement blend written by
         /// ApplyAnimationMoveDirection.
         /// </summary>
@@ -191,13 +196,18 @@
                     float top = Mathf.Sin(radAngle);
                     float bottom = Mathf.Cos(radAngle);
 
-                    float curTop = Animator.GetFloat(moveXId);
-                    float curBottom = Animator.GetFloat(moveYId);
-
-                    // Each call moves the blend 75% toward the new value, for example from 0
-                    // toward 1 gives 0.75, which smooths sudden turns.
-                    top = Mathf.Lerp(curTop, top, 0.75f);
-                    bottom = Mathf.Lerp(curBottom, bottom, 0.75f);
+                    // Without an animator there is no current blend to smooth from, so the new
+                    // values are passed on as they are instead of failing the move request.
+                    if (Animator != null)
+                    {
+                        float curTop = Animator.GetFloat(moveXId);
+                        float curBottom = Animator.GetFloat(moveYId);
+
+                        // Each call moves the blend 75% toward the new value, for example from 0
+                        // toward 1 gives 0.75, which smooths sudden turns.
+                        top = Mathf.Lerp(curTop, top, 0.75f);
+                        bottom = Mathf.Lerp(curBottom, bottom, 0.75f);
+                    }
 
                     AnimationController?.SetFloatAnimator(moveXId, top);
                     AnimationController?.SetFloatAnimator(moveYId, bottom);
@@ -205,8 +215,8 @@
                 else
                 {
                     // With no living target, the blend snaps to straight forward.
-                    AnimationController?.SetFloatAnimator("move_x", 0);
-                    AnimationController?.SetFloatAnimator("move_y", 1);
+                    AnimationController?.SetFloatAnimator(moveXId, 0);
+                    AnimationController?.SetFloatAnimator(moveYId, 1);
                 }
             }
         }
@@ -339,54 +349,76 @@
         /// <summary>
         /// A dead cached target is replaced at once, ignoring the throttle. Otherwise a new search
         /// runs only when canChangeTarget is set, which is then cleared and restored after 1 s by a
-        /// tween tied to this object. Each search looks for the nearest opposite-team unit within
-        /// 20 units, excluding this object's own unit, and may yield null.
+        /// tween tied to this object. The restore is scheduled before the search, so a failing
+        /// search cannot keep the throttle closed. Each search looks for the nearest opposite-team
+        /// unit within 20 units, excluding this object's own unit, and may yield null, also when
+        /// the search itself fails.
         /// </summary>
         IAttackableUnit Target()
         {
             if(curTarget != null && curTarget.IsDead)
             {
-                var parameter = new TargetFilterParameter()
-                {
-                    SourceUnit = movementController.Unit,
-                    Filter = TargetFilter.OppositeTeam
-                };
-
-                curTarget = GameSpawnManager.Instance.GetNearestUnit
+                curTarget = FindNearestOpponent();
+            }
+            else if(canChangeTarget)
+            {
+                canChangeTarget = false;
+
+                DOVirtual.DelayedCall(1, () =>
+                {
+                    canChangeTarget = true;
+                }).SetTarget(this);
+
+                curTarget = FindNearestOpponent();
+            }
+
+            return curTarget;
+        }
+
+        /// <summary>
+        /// Returns null, after reporting the cause, when the spawn manager is missing or the search
+        /// throws, so movement and rotation carry on without a target instead of failing.
+        /// </summary>
+        IAttackableUnit FindNearestOpponent()
+        {
+            var spawnManager = GameSpawnManager.Instance;
+
+            if (spawnManager == null)
+            {
+                if (!missingSpawnManagerReported)
+                {
+                    missingSpawnManagerReported = true;
+                    Debug.LogError($"{name}: cannot pick a weapon-animation target because GameSpawnManager.Instance is not available.", this);
+                }
+
+                return null;
+            }
+
+            var ownUnit = movementController.Unit;
+
+            var parameter = new TargetFilterParameter()
+            {
+                SourceUnit = ownUnit,
+                Filter = TargetFilter.OppositeTeam
+            };
+
+            try
+            {
+                return spawnManager.GetNearestUnit
                     (
                         Position,
                         20f,
                         false,
                         parameter,
-                        new() {movementController.Unit}
+                        new() { ownUnit }
                     );
             }
-            else if(canChangeTarget)
-            {
-                canChangeTarget = false;
-
-                var parameter = new TargetFilterParameter()
-                {
-                    SourceUnit = movementController.Unit,
-                    Filter = TargetFilter.OppositeTeam
-                };
-
-                curTarget = GameSpawnManager.Instance.GetNearestUnit
-                    (
-                        Position,
-                        20f,
-                        false,
-                        parameter,
-                        new() { movementController.Unit}
-                    );
-
-                DOVirtual.DelayedCall(1, () =>
-                {
-                    canChangeTarget = true;
-                }).SetTarget(this);
-            }
-
-            return curTarget;
+            catch (Exception e)
+            {
+                Debug.LogError($"{name}: searching for the nearest opposing unit failed; continuing without a target.", this);
+                Debug.LogException(e, this);
+                return null;
+            }
         }
 
         public virtual void ActiveMovement(bool active)
@@ -404,6 +436,12 @@
         /// </summary>
         public virtual void OnAdded()
         {
+            if (movementController == null)
+            {
+                Debug.LogError($"{name}: added to the game world without a movement controller; it cannot move or rotate.", this);
+                return;
+            }
+
             movementController.BaseGameObject = this;
         }
     
@@ -413,6 +451,14 @@
         /// </summary>
         protected virtual void PoolRelease()
         {
+            // The delayed release from OnRemoved can fire after the object was already destroyed;
+            // transform, gameObject and name would all throw then, so there is nothing left to do.
+            if (this == null)
+            {
+                Debug.LogWarning("Skipped pool release of an object that was already destroyed.");
+                return;
+            }
+
             if (Pool != null)
             {
                 try
@@ -426,7 +472,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log(e);
+                    Debug.LogError($"{name}: returning the object to its pool failed.", this);
+                    Debug.LogException(e, this);
                 }
             }
             else
@@ -468,6 +515,12 @@
             if (shouldDestroy) 
                 return;
 
+            if (movementController == null)
+            {
+                Debug.LogWarning($"{name}: kept for reuse without a movement controller, so no movement state was cleared.", this);
+                return;
+            }
+
             MoveController.Clear();
         }
 
@@ -489,6 +542,12 @@
 
         public void SetRotation(Vector3 angles)
         {
+            if (movementController == null)
+            {
+                Debug.LogWarning($"{name}: cannot set rotation to {angles} without a movement controller.", this);
+                return;
+            }
+
             MoveController.RotateToAngle(angles);
         }
 
